Callers of the print gateway cannot tell what happened to a form. Direct printing returns true both for a form that was printed and for one that its prevention flags kept from printing, whether or not that form was saved. Print preview returns false both for a preview closed without printing and for a prevented form that was saved. Please let callers of either path learn whether the form was printed, not printed, only saved, or left untouched, so that they can show the right message. The existing boolean methods must keep returning exactly what they return today.

The gateway answers each direct print or preview request with a single bool, and that is too narrow for what can happen to a form. In `TryPrint` the local `successfulPrinted` starts as true, and its own comment says that a form prevented from printing therefore still reports success. A caller that receives true cannot say whether paper came out, whether the form was only saved, or whether nothing happened at all.

The preview path has the opposite bias. `formWasPrinted` starts as false, and the method returns it at the end. A prevented form that is saved because `IsPreventedFromPrintButSave` is set and `IsDirty()` is true gives false. A preview that the user closes without printing gives false as well. So the same prevented form yields true from one method and false from the other, and neither value explains itself.

Take a form with `IsPreventedFromPrint` true and `IsPreventedFromPrintButSave` false. Under the present code `TryPrint` returns true although nothing is printed, and the save condition fails on its first operand. With the new code `PrintForm` returns `FormPrintOutcome.Prevented` for this form. `TryPrint` still returns true, because it only compares the outcome with `NotPrinted`.

Now take a dirty form with `IsPreventedFromPrintButSave` true and `SaveAfterPrint` data equal to "True". Today `TryPrint` saves it and returns true, while `TryPrintViaPrintPreview` saves it and returns false. With the new methods both paths report `SavedOnly`. The bool methods still give true and false respectively, because `SavedOnly` is neither `NotPrinted` nor `Printed`.

I do not want to change what the two bool methods mean. Making `TryPrint` return false for a prevented form would look more honest, but a caller that shows an error on false would then complain about forms that are deliberately not printable. Existing callers probably rely on the current reading, so the extra information has to come through something new and the old results have to be derived from it.

An enum fits better than a second bool or an out parameter. There are four distinct situations, they exclude one another, and a caller will most likely switch over them to choose a message. Two bools for printed and saved would allow a combination such as printed and saved, which raises the further question of whether a save after a successful print counts. `SavedOnly` avoids that question by its name: it applies only where no print was attempted.

I put the logic into the methods that return the outcome and let the bool methods call them, rather than the other way round. A bool cannot be widened back into four cases, so the richer method has to own the work. It also means that the prevention rules and the save conditions exist once per path. Each bool method then shrinks to its argument guards and one comparison, which makes its contract easy to read.

Inside the prevented branch I return directly. When the save condition holds, the form is saved and `SavedOnly` is returned. Otherwise the branch ends with `Prevented`. Both returns sit inside the `using` block that holds the print document, so the document is still disposed on the way out. After the block only the attempted print remains, and the final conditional has to choose only between `Printed` and `NotPrinted`.

That structure also lets me drop the initial value of `successfulPrinted`. The variable no longer has to stand for the prevented case, so I declare it without a value. C# definite assignment then requires the printing branch to set it before the final return reads it. If someone later adds a path that forgets this, the compiler refuses it instead of silently reporting success. In the preview method `formWasPrinted` keeps its false start, because a callback sets it and the compiler cannot prove that the callback runs.

Timing matters in the preview case. The existing comment points out that the flag is true only if the preview callback ran before `PrintPreview` returned. I keep that limit and say so in the documentation of the new method: a callback that fires later is reported as `NotPrinted`. Reporting it correctly would need an asynchronous contract with the print service, which is a much larger change than telling the existing cases apart.

The two paths differ in when a prevented form is saved, and I leave that difference alone. Direct printing requires `SaveAfterPrint` to equal `bool.TrueString`, while preview saves any dirty form that may be saved. A dirty, save-only form with `SaveAfterPrint` set to "False" is therefore `Prevented` in direct printing and `SavedOnly` in preview. That is accurate, since the outcome describes what was done and not what the flags would allow. A clean save-only form is `Prevented` on both paths.

If both prevention flags are set, the save condition looks only at `IsPreventedFromPrintButSave`, so a dirty form can still be saved and will be reported as `SavedOnly`. A central print request that goes out during direct printing needs a clear statement too. I document on `NotPrinted` that such a request does not change the outcome. A fifth value for it would mix what was queued elsewhere with whether this print succeeded, and `TryPrint` could no longer be derived from the outcome alone.

The new methods are public on `PrintGateway` itself. I leave `IPrintGateway` as it is, because extending an interface would break any other implementation, and test doubles probably exist. The dependency configuration registers `PrintGateway` as the default concrete type with no constructor arguments spelled out, so that registration keeps working. A caller that wants the outcome depends on the concrete class for now, and moving the methods to the interface can follow once it is known who implements it.

Tests should pin all four values on both paths, with a fake print service that reports success, reports failure, invokes the preview callback or ignores it. The prevented cases need a dirty and a clean form, and direct printing also needs `SaveAfterPrint` as "True" and as "False". Each case should assert the bool method beside the outcome: `TryPrint` is false only for `NotPrinted`, and `TryPrintViaPrintPreview` is true only for `Printed`. One more check should confirm that the print document is disposed when a prevented form returns early.

@@ -4,7 +4,8 @@
  * to the print service. Afterwards it may save the form and mark its record printed through the
  * entity agent. The form's two prevention flags decide whether anything prints at all, and a form
  * that may not print but may save is only saved. Direct printing, print preview and central
- * printing differ in when they save and how they report success.
+ * printing differ in when they save and how they report success. Direct printing and print preview
+ * can also report an outcome that tells a printed form from one that was only saved or left alone.
  */
 using System;
 using Dorrezo.Evlerio.Services.FormRuntime.UI.Integration.Contract;
@@ -16,6 +17,33 @@
 
 namespace Dorrezo.Evlerio.Services.FormRuntime.UI.Core
 {
+    /// <summary>
+    /// Tells what a print request did with a form.
+    /// </summary>
+    public enum FormPrintOutcome
+    {
+        /// <summary>
+        /// The form was printed.
+        /// </summary>
+        Printed,
+
+        /// <summary>
+        /// The form was allowed to print, but no successful print was reported. A central print
+        /// request made along the way does not change this.
+        /// </summary>
+        NotPrinted,
+
+        /// <summary>
+        /// The form was prevented from printing and was saved instead.
+        /// </summary>
+        SavedOnly,
+
+        /// <summary>
+        /// The form was prevented from printing and was not saved either.
+        /// </summary>
+        Prevented
+    }
+
     public class PrintGateway : IPrintGateway
     {
         private readonly IFormRuntimeIntegrationService _IntegrationService;
@@ -53,9 +81,25 @@
             Guard.ArgumentNotNull(form, nameof(form));
             Guard.ArgumentNotNull(parameters, nameof(parameters));
 
-            // The flag starts true, so a form that is prevented from printing still reports
-            // success: TryPrint returns true without printing it.
-            bool successfulPrinted = true;
+            // Only an attempted print can fail, so a form that is prevented from printing still
+            // reports success: TryPrint returns true without printing it.
+            return PrintForm(form, parameters, showSettings) != FormPrintOutcome.NotPrinted;
+        }
+
+        /// <summary>
+        /// Prints a form like <see cref="TryPrint"/>, but reports what was done with it.
+        /// </summary>
+        /// <param name="form">The form.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="showSettings">Display print dialog</param>
+        /// <returns>the outcome, which tells a printed form from a prevented one</returns>
+        public FormPrintOutcome PrintForm(IClientForm form, OperationParameters parameters, bool showSettings)
+        {
+            Guard.ArgumentNotNull(form, nameof(form));
+            Guard.ArgumentNotNull(parameters, nameof(parameters));
+
+            // Assigned only when a print is attempted. A prevented form returns its outcome early.
+            bool successfulPrinted;
             IPrintDocumentDescriptor descriptor = CreateDescriptor(form, parameters);
 
             using (var document = form.ToPrintDocument())
@@ -99,10 +143,13 @@
                                                                  .Equals(bool.TrueString))
                     {
                         form.Save();
-                    }
+                        return FormPrintOutcome.SavedOnly;
+                    }
+
+                    return FormPrintOutcome.Prevented;
                 }
             }
-            return successfulPrinted;
+            return successfulPrinted ? FormPrintOutcome.Printed : FormPrintOutcome.NotPrinted;
         }
 
         /// <summary>
@@ -123,6 +170,23 @@
         /// <param name="parameters">The parameters.</param>
         /// <returns>true if print processed</returns>
         public bool TryPrintViaPrintPreview(IClientForm form, OperationParameters parameters)
+        {
+            Guard.ArgumentNotNull(form, nameof(form));
+            Guard.ArgumentNotNull(parameters, nameof(parameters));
+
+            // Unlike TryPrint, a form that is prevented from printing does not count as success.
+            return PrintFormViaPrintPreview(form, parameters) == FormPrintOutcome.Printed;
+        }
+
+        /// <summary>
+        /// Shows the print preview like <see cref="TryPrintViaPrintPreview"/>, but reports what
+        /// was done with the form. A print that the preview reports only after it has returned
+        /// control is given as <see cref="FormPrintOutcome.NotPrinted"/>.
+        /// </summary>
+        /// <param name="form">The form.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>the outcome, which tells an unprinted preview from a prevented form</returns>
+        public FormPrintOutcome PrintFormViaPrintPreview(IClientForm form, OperationParameters parameters)
         {
             Guard.ArgumentNotNull(form, nameof(form));
             Guard.ArgumentNotNull(parameters, nameof(parameters));
@@ -148,17 +212,19 @@
                 }
                 else
                 {
-                    // This path saves a dirty form without checking SaveAfterPrint and then
-                    // returns false.
+                    // This path saves a dirty form without checking SaveAfterPrint.
                     if (form.IsPreventedFromPrintButSave && form.IsDirty())
                     {
                         form.Save();
-                    }
+                        return FormPrintOutcome.SavedOnly;
+                    }
+
+                    return FormPrintOutcome.Prevented;
                 }
             }
-            // This is true only if the preview callback ran before PrintPreview returned, since
+            // This is Printed only if the preview callback ran before PrintPreview returned, since
             // the flag is read right after the call.
-            return formWasPrinted;
+            return formWasPrinted ? FormPrintOutcome.Printed : FormPrintOutcome.NotPrinted;
         }
 
         /// <summary>
